Place templates have no way to ask for the nearest field of a type. A plain token such as {7} writes the first usable field in the collection, however far away it is, and {7:d} lists every usable one with its distance. A report that wants just the closest place cannot get it. Let a token end in :n to write only the nearest usable field of the type it resolves to, and let :n combine with :d, in either order, to show that one field's distance. Templates without a trailing :n must keep their present output.

The template language in ToString(format) gives two ways to write the fields of a type, and neither is about closeness. Without :d the loop appends field.Name for the first qualifying field and breaks. With :d it carries on, so every qualifying field is listed through distanceStringFormat. The choice between one name and many is tied to whether distances are shown, and the one name is picked by position in the collection.

Take a place with two fields of type 7, held in the order "Old Mill" at distance 8.2 and "Harbour" at distance 2.1. Today {7} gives "Old Mill", although Harbour is much closer. {7:d} gives "Old Mill (8.2), Harbour (2.1)", which contains the answer but leaves the reader to find it. No token gives just "Harbour".

The ~ separator, documented as closest match, does not fill the gap. Whatever preFormat decides, its result goes into formatPart, is parsed as a single type number, and the fields are then fetched with FindAll for that type. So ~ can settle which type is used, but the field written is still the first qualifying one of that type. If the type wins because of Harbour, the text can still say Old Mill.

One answer would be to make ~, or even the plain token, always write the nearest field. I decide against that because it silently changes the text of templates that already exist, and some of them probably rely on collection order. An explicit mark leaves those alone and lets a template author choose. The letter n sits naturally beside the existing distanceMark, so I add a nearestMark constant next to it.

The next question is where the mark gets read. It could be threaded through preFormat, but that method's job is to turn a token into one type, and the mark has no bearing on that. It only matters once the fields of the type are known. I therefore take it off the token before preFormat is called, remember it in a local, and hand preFormat the same text it would receive if the author had not written :n. This also makes the meaning simple: the mark belongs to the whole token, so {3|4:n} applies it to whichever type is resolved.

Combining with :d needs a little care, because distance has to survive the cut. {7:n:d} must reach preFormat as "7:d", and so must {7:d:n}. I accept both orders, since nobody should have to remember which letter goes first, and the second order costs nothing: removing a trailing ":n" from "7:d:n" already leaves "7:d". Only the ":n:d" ending needs its own branch, which puts the distance suffix back. The comparisons are ordinal, because these are fixed symbols and not words.

A mark in the middle, as in {3:n|4}, is deliberately left as it is. Supporting it per alternative would mean carrying the flag through type resolution, for a gain I consider small. The comment on the helper says that only the end of the token counts, and so does the format documentation. Such a token therefore passes to preFormat unchanged and gets the treatment it gets today.

Choosing the nearest field is less simple than taking the smallest distance. The loop skips fields whose name is empty or begins with a digit, except for Street, ZIP and Address. If the closest field of type 7 were an unnamed one at 0.4, a choice by distance alone would hand the loop something it refuses to write, and the token would come out empty while plain {7} still produced a name. So the search has to run over the fields that can actually be written. With that unnamed field added to my example, {7:n} still gives "Harbour".

To keep the two places in agreement, I move that long condition into a small method, isNameWritable, and use it both in the loop and in the search. The expression itself stays exactly as it is, including the three exempt types, so plain and :d tokens accept the same fields as before. Writing the condition out twice would invite the two copies to drift apart.

The parent form has a similar trap. When displayParent is set, the loop writes nothing for a field whose Parent is null. A token such as {&7:n} must therefore look for the nearest field that has a parent, or it could settle on a closer orphan and print nothing. The search takes displayParent as an argument and skips those fields. For a token without the leading & a missing parent is irrelevant, and the field stays eligible.

The result goes back into the local fields collection, holding one entry or none. That lets the existing loop do all the writing: the delimiter requested by an earlier {s}, the parent name and the formatted distance all follow the same path. It also means I need no second break in the distance branch, because with one field left, carrying on has nothing more to list. On equal distances a strictly smaller comparison keeps the earlier field, so the outcome is predictable. The comment in the loop that says :d lists every qualifying field needs a short addition, since a :n token has only one left by then.

With the new lines, the two-field example gives "Harbour" for {7:n} and "Harbour (2.1)" for {7:n:d} and {7:d:n}. {7} and {7:d} still give "Old Mill" and "Old Mill (8.2), Harbour (2.1)". If no field qualifies, the collection is empty, nothing is appended and the token is replaced by an empty string, as happens for a plain token with nothing to write.

The one compatibility risk is a template that already ends a token in :n. The documented syntax gives that no meaning, so I expect none, but it is worth checking any stored formats, because such a token now picks by distance. The format documentation has to gain the mark in its syntax line and its own entry, and the overview at the top of the class should mention it, since template authors have little else to go by.

Tests should pin the two-field example in all five spellings, with the farther field first so that collection order and distance disagree. Beyond that I want a closer unnamed field that is passed over, a closer parentless field under {&7:n}, a tie that keeps the earlier field, and a {3~4:n} token where the winning type's nearest field is not its first. A token following {s} is useful too, to show that the leading ", " still appears once in front of the nearest name.

@@ -3,7 +3,8 @@
  * those fields into text through a small template language. ToString(format) finds each {...}
  * token with a regex and asks preFormat which single field type the token resolves to. preFormat
  * picks the first alternative with fields for |, the nearest for ~, and drops a block whose &
- * parent is missing. ToString then writes the matching field names in place of the token. The Find
+ * parent is missing. ToString then writes the matching field names in place of the token, or only
+ * the nearest one when the token ends with the :n mark. The Find
  * methods scan Fields, which Merge extends with another place's fields, and findNearestPlace and
  * typeFromFormatingString read type numbers out of token text for preFormat.
  */
@@ -24,6 +25,12 @@
         private const String distanceMark = "d";
 
         /// <summary>
+        /// Ends a token that writes only the nearest field of its type, as in "{7:n}". It combines
+        /// with the distance mark in either order, so "{7:n:d}" and "{7:d:n}" mean the same.
+        /// </summary>
+        private const String nearestMark = "n";
+
+        /// <summary>
         /// Captures the text between one pair of braces as group "format"; for "{3|4:d} x" the
         /// single match yields "3|4:d". Braces cannot nest, because the group stops at the first
         /// closing brace.
@@ -185,13 +192,15 @@
         /// <summary>
         /// Creates a string of Place accodrind to supplied format
         /// </summary>
-        /// <param name="format">Format string syntax {#[|&@...]}#[~#...]#[:d]txt
+        /// <param name="format">Format string syntax {#[|&@...]}#[~#...]#[:n][:d]txt
         /// # - placefieldtype
         /// | - separator (use one type or other)
         /// ~ - closest match
         /// & - parent type (Street-house number)
         /// txt - used for sperator between values
         /// :d - distance in brackets
+        /// :n - write only the nearest field of the type. Counts only at the end of the
+        ///      token, before or after :d, and then applies to whichever type is used
         /// {s} - put the delimiter in front of the next value
         /// {p} - replaced by a space
         /// </param>
@@ -232,8 +241,12 @@
                 }
                 else
                 {
+                    //the nearest mark belongs to the whole token, take it off before the type is resolved
+                    formatPart = match.Groups["format"].Value;
+                    bool displayNearest = takeNearestMark(ref formatPart);
+
                     //check if there is some place to put (closest)
-                    formatPart = preFormat(match.Groups["format"].Value);
+                    formatPart = preFormat(formatPart);
 
                     if (!string.IsNullOrEmpty(formatPart))
                     {
@@ -269,10 +282,17 @@
                             fields = int.TryParse(formatPart, NumberStyles.Integer, CultureInfo.InvariantCulture, out placeType)
                                 ? FindAll((PlaceFieldType)placeType) : new Collection<PlaceField>();
 
+                            if (displayNearest)
+                            {
+                                // At most one field remains, and it is one that the loop below
+                                // really writes.
+                                fields = keepNearest(fields, displayParent);
+                            }
+
                             foreach (PlaceField field in fields)
                             {
                                 //disregard fields with no name. Except for address
-                                if (field.Type == PlaceFieldType.Street || field.Type == PlaceFieldType.ZIP || field.Type == PlaceFieldType.Address || (!string.IsNullOrEmpty(field.Name) && !Char.IsNumber(field.Name[0])))
+                                if (isNameWritable(field))
                                 {
                                     // Because placeSb starts empty for each token, this delimiter
                                     // only separates several values written by the same token, as
@@ -313,7 +333,8 @@
 
                                             // Without :d, only the first qualifying field is
                                             // written. With :d the loop continues, so every
-                                            // qualifying field is listed with its distance.
+                                            // qualifying field is listed with its distance. A
+                                            // token with :n has at most one field by then.
                                             break;
                                         }
                                     }
@@ -340,6 +361,72 @@
             foreach (PlaceField field in fields)
                 str.AppendFormat("[{0}]", field);
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Cuts the nearest mark off the end of a token and tells whether it was there. "3~4:n"
+        /// becomes "3~4"; "3~4:n:d" and "3~4:d:n" both become "3~4:d". A mark anywhere else, as
+        /// in "3:n|4", is left in place.
+        /// </summary>
+        private static bool takeNearestMark(ref string format)
+        {
+            string nearestSuffix = ":" + nearestMark;
+            string distanceSuffix = ":" + distanceMark;
+
+            if (format.EndsWith(nearestSuffix, StringComparison.Ordinal))
+            {
+                format = format.Substring(0, format.Length - nearestSuffix.Length);
+                return true;
+            }
+
+            if (format.EndsWith(nearestSuffix + distanceSuffix, StringComparison.Ordinal))
+            {
+                // The distance mark stays on the token, only the nearest mark is cut out.
+                format = format.Substring(0, format.Length - nearestSuffix.Length - distanceSuffix.Length) + distanceSuffix;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Street, ZIP and Address fields are always written. Any other field needs a name that
+        /// does not start with a digit.
+        /// </summary>
+        private static bool isNameWritable(PlaceField field)
+        {
+            return field.Type == PlaceFieldType.Street || field.Type == PlaceFieldType.ZIP || field.Type == PlaceFieldType.Address || (!string.IsNullOrEmpty(field.Name) && !Char.IsNumber(field.Name[0]));
+        }
+
+        /// <summary>
+        /// Narrows the fields to the nearest one that ToString can write. On equal distances the
+        /// earlier field wins.
+        /// </summary>
+        /// <param name="places">fields to choose from</param>
+        /// <param name="needsParent">true to pass over fields without a parent</param>
+        /// <returns>collection with one field, or empty if none can be written</returns>
+        private static Collection<PlaceField> keepNearest(Collection<PlaceField> places, bool needsParent)
+        {
+            Collection<PlaceField> retVal = new Collection<PlaceField>();
+            PlaceField nearestField = null;
+
+            foreach (PlaceField field in places)
+            {
+                if (isNameWritable(field) && (!needsParent || field.Parent != null))
+                {
+                    if (nearestField == null || field.Distance < nearestField.Distance)
+                    {
+                        nearestField = field;
+                    }
+                }
+            }
+
+            if (nearestField != null)
+            {
+                retVal.Add(nearestField);
+            }
+
+            return retVal;
         }
 
         private string preFormat(string format)
